In the appointment reminder form, the email and SMS groups are always switched on and the user cannot switch either of them off. To stop using one channel, the user must untick every recipient and also empty its selections, because a leftover email account or layout is rejected with an error. Let the user switch each of the two groups off as a whole, keeping what was entered until the form is saved. A group that is off must not block saving. New forms start with both groups on; a saved reminder reopens with only its used channels on.

The form builds both channel groups with IsGroupActive set to true and AllowGroupActivation set to false. The user therefore sees two groups that look permanently in use, even for a reminder that only ever goes out by one channel. The group type already has an on/off state and a setting that lets the user change it, so the control the user needs exists and this form simply refuses it.

The cost shows in the validator. It rejects a chosen email account when no email recipient is ticked, it does the same for the HTML layout, and it does the same for the SMS layout when no phone is ticked. As a guard against a half-filled channel that is sensible. As the only way to turn a channel off it is awkward, because unticking the recipients is not enough: the user has to work out that the comboboxes must be emptied too, and the error says nothing about a channel being meant to be off.

Take a reminder that uses both channels, where the user wants SMS only and unticks all three email recipients. Under the present lines IsEmailNotificationEnabled becomes false, selectedEmail.Value is still set, so the first rejection holds, message 46726 appears and the validator returns false. If the user then empties the account but leaves the layout, the next condition holds and message 40167 appears. With the new lines the user switches the email group off instead. emailGroup.IsGroupActive is false, so the flag is false whatever the boxes say, and both rejections are skipped because they now require an active group.

I considered simply dropping the leftover-selection rejections. That would let someone pick an account and a layout, forget the recipients and save without a warning, as long as the other channel is filled in. With a real switch I can keep the rejections for a group that is on, where a selection without a recipient is most likely an oversight, and silence them only where the user has said the channel is not wanted. Emptying the comboboxes when the group goes off is another option, but it throws away input the user may want back a moment later in the same form.

The initial state needs care. For a new form, where no settings are passed in, both groups must open on, as they do today. For a saved reminder the state should follow IsEmailNotificationEnabled and IsSmsNotificationEnabled. I record whether settings is null before the method replaces it with a default object, since afterwards the two cases look the same. Relying on the default values of the flags instead would most likely open a new form with both groups off, which is a worse start than the present one.

As a second example, take a saved reminder with IsSmsNotificationEnabled true and IsEmailNotificationEnabled false. Today the email group opens with IsGroupActive true, an empty shell that looks as if something were missing. With the new expression, isNewForm || settings.IsEmailNotificationEnabled gives false || false, so the group opens off, and the SMS group gives false || true and opens on. For a new form both expressions start with true, so both groups open on regardless of the flags.

The validator has to see the live state of the groups, not the state they are built with, because the user may flip a switch after the form opens. I therefore keep each group in a local variable, add it to AppoimentSettings at the same point as before, and let the validator's lambda capture it. The order of the items does not change, which matters because the validator reads items by position. I assume the form writes the switch back to IsGroupActive on the same object; the read-back handlers already branch on that property, so this is probably so, but it should be checked once in the running form.

Reading the form back needs a small addition. The SMS handler already has an else branch that sets IsSmsNotificationEnabled to false when its group is inactive, and until now this form never produces that state. The email handler sets IsEmailNotificationEnabled only from the three recipient flags inside the active branch and does nothing otherwise. Once the email group can be off, it should state the result just as plainly, so I give it the matching else branch rather than lean on whatever a fresh settings object holds.

One consequence is worth accepting openly. An inactive group's contents are not read, so saving with email off does not store the account, the layout or the ticks, and switching the group on after reopening starts without them. That loses nothing compared with today, where the validator insists that the account and layout be emptied before the channel counts as off. While the form stays open, the entries stay in their items, so flipping the switch off and on again restores them.

The SMS layout can be locked against editing on some installations; the comments near the form's other SMS items suggest this depends on SMS being installed. There, a saved layout could not be emptied by hand, so the old way of turning SMS off may not work at all. I therefore allow switching the SMS group in every case and do not tie it to that condition. Switching the group on does not unlock anything inside it.

Both channels off must still be refused. With both groups inactive the two flags are false, which is the same pair of values as no ticked recipient in either group today, so the check for at least one channel should treat it the same way. I leave that check and its message alone, as well as the message numbers in the rejections I touch, since no new text is needed. Several comments say the groups cannot be toggled or that emptying is the only way out, and those have to be rewritten with the behaviour.

Tests should pin down the opening states: both groups on for a new form, and one on and one off for a saved single-channel reminder. They should run the validator with an account chosen and no recipient ticked, once with the email group on, expecting a refusal, and once with it off and SMS filled in, expecting it to get past the email rejections. The same pair is worth having for the SMS layout. Last, reading back a form whose email group is off but still has ticked boxes should give IsEmailNotificationEnabled false.

@@ -374,6 +374,11 @@
                     settings.IsFirstEmailEnabled ||
                     settings.IsSecondEmailEnabled;
             }
+            else
+            {
+                // The user switched the group off: email is not used, whatever is still filled in.
+                settings.IsEmailNotificationEnabled = false;
+            }
         }
 
         void HandleSMSGroupItem(RequestItemGroup groupItem, AppointmentReminderSettings settings)
@@ -424,8 +429,8 @@
             }
             else
             {
-                // An inactive SMS group explicitly turns SMS off. The email handler has no
-                // matching branch.
+                // An inactive SMS group explicitly turns SMS off, as the email handler does for
+                // its own group.
                 settings.IsSmsNotificationEnabled = false;
             }
         }
@@ -451,6 +456,9 @@
         /// </summary>
         private List<BaseRequestItem> CreateBaseRequestItem(AppointmentReminderSettings settings = null)
         {
+            // A new form opens with both channel groups on; a saved task opens with the channels
+            // it uses.
+            bool isNewForm = settings == null;
             var notifyOptions = NotifyOption.OptionValues;
             if (settings == null)
             {
@@ -554,16 +562,17 @@
                 IsRequired = true
             });
 
-            // This group is created active and cannot be toggled, so HandleEmailGroupItem always
-            // reads it.
-            AppoimentSettings.Add(new RequestItemGroup(Language.Translate(46165))
+            // The user can switch the whole email channel off here. HandleEmailGroupItem then
+            // ignores the contents, and the validator does not complain about them.
+            var emailGroup = new RequestItemGroup(Language.Translate(46165))
             {
                 Id = _groupEmailId,
                 Content = contenNotifyEmailOption,
                 Orientation = ItemGroupOrientation.Vertical,
-                IsGroupActive = true,
-                AllowGroupActivation = false
-            });
+                IsGroupActive = isNewForm || settings.IsEmailNotificationEnabled,
+                AllowGroupActivation = true
+            };
+            AppoimentSettings.Add(emailGroup);
 
 
             var layoutSMSValue = _listLayoutsSMS.FirstOrDefault(x => x.Guid == settings.LayoutSMSId);
@@ -601,27 +610,31 @@
                 AllowEdit = _isSmsInstalled
             });
 
-            // This group is created active and cannot be toggled, so the inactive branch in
-            // HandleSMSGroupItem is not reached through this form.
-            AppoimentSettings.Add(new RequestItemGroup(Language.Translate(46710))
+            // The SMS channel can be switched off in the same way, even where its layout cannot
+            // be edited. HandleSMSGroupItem then takes its inactive branch.
+            var smsGroup = new RequestItemGroup(Language.Translate(46710))
             {
                 Id = _groupSMSId,
                 Content = contenNotifySMSOption,
                 Orientation = ItemGroupOrientation.Vertical,
-                IsGroupActive = true,
-                AllowGroupActivation = false
-            });
-
-            // The validator closes over settings and the three content lists and reads items by
-            // position. Reordering or inserting any Add above breaks the casts below. Checks run
-            // in a fixed order and the first failure shows its message and returns false.
+                IsGroupActive = isNewForm || settings.IsSmsNotificationEnabled,
+                AllowGroupActivation = true
+            };
+            AppoimentSettings.Add(smsGroup);
+
+            // The validator closes over settings, both channel groups and the three content lists
+            // and reads items by position. Reordering or inserting any Add above breaks the casts
+            // below. Checks run in a fixed order and the first failure shows its message and
+            // returns false.
             AppoimentSettings.Add(new RequestItemValidator(a =>
             {
-                // Both channel flags are recomputed from the live checkbox values and written into
-                // the captured settings object. A channel counts as enabled if any checkbox in its
-                // group is ticked.
-                settings.IsEmailNotificationEnabled = contenNotifyEmailOption.OfType<RequestItem<bool>>().Any(x => x.Value);
-                settings.IsSmsNotificationEnabled = contenNotifySMSOption.OfType<RequestItem<bool>>().Any(x => x.Value);
+                // Both channel flags are recomputed from the live form values and written into the
+                // captured settings object. A channel counts as enabled if its group is switched
+                // on and any checkbox in the group is ticked.
+                settings.IsEmailNotificationEnabled = emailGroup.IsGroupActive &&
+                    contenNotifyEmailOption.OfType<RequestItem<bool>>().Any(x => x.Value);
+                settings.IsSmsNotificationEnabled = smsGroup.IsGroupActive &&
+                    contenNotifySMSOption.OfType<RequestItem<bool>>().Any(x => x.Value);
 
                 // The positions follow the Add order above: category first in AppoimentSettings,
                 // deadline and interval in the time group, email then HTML layout, and the SMS
@@ -672,14 +685,14 @@
                     }
                 }
 
-                // Selections are rejected when their channel is off. To turn email off, the email
-                // and HTML layout must be cleared as well as the checkboxes.
-                if (selectedEmail.Value != null && !settings.IsEmailNotificationEnabled)
+                // In a group that is switched on, selections without a ticked recipient are
+                // rejected. A group that is switched off may keep its selections.
+                if (emailGroup.IsGroupActive && selectedEmail.Value != null && !settings.IsEmailNotificationEnabled)
                 {
                     MessageDispatcher.Show(Language.Translate(46726), Language.Translate(46694), MessageButton.OK, MessageImage.Error);
                     return false;
                 }
-                if (selectedLayoutHTML.Value != null && !settings.IsEmailNotificationEnabled)
+                if (emailGroup.IsGroupActive && selectedLayoutHTML.Value != null && !settings.IsEmailNotificationEnabled)
                 {
                     MessageDispatcher.Show(Language.Translate(40167), Language.Translate(46694), MessageButton.OK, MessageImage.Error);
                     return false;
@@ -692,8 +705,9 @@
                         return false;
                     }
                 }
-                // Same rule for SMS: a chosen SMS layout with no phone ticked is rejected.
-                if (!settings.IsSmsNotificationEnabled && selectedLayoutSMS.Value != null)
+                // Same rule for SMS: a chosen SMS layout with no phone ticked is rejected while
+                // the group is switched on.
+                if (smsGroup.IsGroupActive && !settings.IsSmsNotificationEnabled && selectedLayoutSMS.Value != null)
                 {
                     MessageDispatcher.Show(Language.Translate(46727), Language.Translate(46694), MessageButton.OK, MessageImage.Error);
                     return false;
